The patient history page can say "No Records" above a list that has entries, or show a blank page when there are none, because the message follows the patient's cached history and not the list the service returns. A failed load looks no different. While the list has no entries, the page should say whether records are loading, absent ("No Records") or could not be loaded. A refresh should finish only once the history has arrived, and should report failure without stamping the load time if it has not. Opening the page should request the history once, and a late answer must never replace a newer one.

The page has two sources of truth that never meet. The constructor decides about the "No Records" text by looking at CurrentPatient.PatientInformationHistory, while the list itself comes from GetPatientInformationHistoryByPatientAsync. UpdateHistory assigns PatientInformations and stops there, so once the real answer is in, nothing revisits NoRecordText or IsNoRecordTextVisible.

Take a patient whose cached history is null and for whom the service returns two entries. Today the constructor sets NoRecordText to "No Records" and leaves IsNoRecordTextVisible at true. A moment later PatientInformations holds two entries, yet the flag is still true, so the page claims there are no records beside a list of two. The opposite case is as bad: with three cached entries and an empty answer, the flag goes to false and the user gets an empty page with no explanation.

Failure is the third case. The catch block only logs, so a user whose cache is empty reads "No Records" when the truth is that nobody knows. On a page about a patient's history that is a misleading statement, and it deserves its own wording.

The refresh has a related flaw. UpdateHistory is async void, so RefreshDataAsync cannot wait for it. It starts the fetch, sets TimeDataLoaded to the current time and returns true, whether the history arrives later, fails or takes a minute. Anything that trusts the time stamp or the result is told that the data is fresh before it is.

The root of all this is that the load has no outcome anyone can observe. So I make it a method that returns Task<bool>, LoadHistoryAsync, and let it own the status text as well as the list. The constructor cannot await, so it starts the load and discards the task. That is safe because the fetch, the sort and the assignment sit inside the try block, just as they do now. RefreshDataAsync awaits it and passes a false result on.

I considered keeping the cached history as a first guess and correcting it when the answer comes. That would still flash "No Records" at a user whose cache is simply not filled, which is the very claim I want to get rid of. Saying that records are loading is always true at that point, so the constructor no longer needs the cache at all. It also loses its second UpdateHistory call, which today sends the same request twice whenever the cache has entries.

For the message I reuse NoRecordText and IsNoRecordTextVisible and add no new bindable properties. The page probably binds a label to this pair already, so new wording should appear without touching the view, though that binding is worth checking. A small helper, ShowStatus, sets the text and then makes it visible only if PatientInformations is null or empty. Because visibility is always derived from the list, the message and the entries cannot contradict each other.

With the new lines, the first example goes like this. The constructor's load sets NoRecordText to "Loading Records" with the flag true, since the list is null. When the two entries arrive, PatientInformations is assigned first and ShowStatus then runs with "No Records", which finds two entries and sets the flag to false. If the service returns nothing, the same call leaves the flag true and "No Records" is now a fact. If the call throws, the text becomes "Records Could Not Be Loaded".

A failed refresh over a list that already has entries needs care. The previous list stays in place today, and I want to keep that: the catch block does not touch PatientInformations. ShowStatus still changes the text, but the flag stays false because entries are there, so the user keeps reading the old list and the failure reaches the caller through the false result. An empty list from an earlier load does show the failure text, which is right, since its emptiness is no longer confirmed.

Loads can overlap, because a refresh may start while the constructor's load is still running. Today whichever answer comes last wins, even if it belongs to the older request. I number each load as it starts and remember the number of the last one shown. An answer is applied only if its number is higher than that. Say load 1 is slow and load 2 returns first: load 2 is shown, and when load 1 arrives, 1 is not greater than 2, so it is dropped. It still returns true, because the list on the page is newer than what it fetched.

I prefer this to dropping every answer that is not from the newest load. If load 2 were to fail, that stricter rule would already have thrown away a perfectly good answer from load 1. Failures do use the stricter check: only the most recently started load may put up the failure text, so an old request that dies late cannot overwrite "Loading Records" or a confirmed "No Records". The number is recorded only after the list is assigned, so a null answer, which still throws in OrderByDescending, counts as a failure and does not block others.

The visible differences for callers are in RefreshDataAsync. It takes as long as the history fetch, it returns false when that fetch fails, and TimeDataLoaded moves only after the list is in place. When the base refresh fails, it still returns false without loading history. Whatever awaits the refresh probably treats false as it already does for a base failure, but that should be confirmed. PatientPageViewModel builds this view model with just the patient, and that constructor signature stays as it is.

Tests should pin the pairs of text and visibility: loading with no list, two entries, an empty answer and a thrown exception. They should also check that a failed refresh returns false, keeps the earlier entries and leaves TimeDataLoaded as the base refresh left it, that construction makes one request even with a filled cache, and that answers completing in reverse order leave the newer list. Since the service comes from the static App.ServiceManager, such tests probably need a substitute service there, with completions the test controls.

@@ -1,9 +1,9 @@
 /*
  * Lists a patient's information history, newest first, and opens a detail page for the chosen
- * entry. UpdateHistory fetches the list from the service as async void, so neither the constructor
- * nor RefreshDataAsync waits for it, and the list fills in later. Failures are only logged and
- * leave the previous list. Whether "No Records" shows depends on the patient's cached
- * PatientInformationHistory, not on the fetched list.
+ * entry. LoadHistoryAsync fetches the list from the service. The constructor starts it without
+ * waiting, so the list fills in later, while RefreshDataAsync waits and reports a failed load.
+ * Failures are logged and leave the previous list. While the list has no entries, NoRecordText
+ * says whether it is loading, really empty or could not be loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,14 @@
 {
     public class PatientInfoHistoryPageViewModel : GeneralPatientViewModel
     {
+        private const string LoadingText = "Loading Records";
+        private const string NoRecordsText = "No Records";
+        private const string LoadFailedText = "Records Could Not Be Loaded";
+
+        // Loads can overlap, so each one is numbered in the order it starts.
+        private int _lastStartedLoad;
+        private int _lastShownLoad;
+
         private List<PatientInformation> _patientInformations;
         public List<PatientInformation> PatientInformations
         {
@@ -36,6 +44,9 @@
         }
 
 
+        /// <summary>
+        /// Says why the list has no entries: still loading, no records, or a failed load.
+        /// </summary>
         private string _noRecordText;
         public string NoRecordText
         {
@@ -46,7 +57,8 @@
 
 
         /// <summary>
-        /// Visible by default; the constructor hides it only when the cached history has entries.
+        /// Visible by default; ShowStatus hides it whenever PatientInformations has entries and
+        /// shows it again when there are none.
         /// </summary>
         private bool _isNoRecordTextVisible = true;
         public bool IsNoRecordTextVisible
@@ -59,37 +71,57 @@
         {
             CurrentPatient = patient;
 
-            UpdateHistory();
-
-            // A null or empty cached history sets the "No Records" text and leaves it visible.
-            if (CurrentPatient.PatientInformationHistory == null || !CurrentPatient.PatientInformationHistory.Any())
-            {
-                NoRecordText = "No Records";
-            }
-            else
-            {
-                IsNoRecordTextVisible = false;
-                UpdateHistory();
-            }
-
+            // Not awaited: the list and its status text follow when the service answers.
+            _ = LoadHistoryAsync();
         }
         public override string PageName => "Patient History List";
 
 
-        private async void UpdateHistory()
+        /// <summary>
+        /// Fetches the history and shows it. Returns false when the load fails; the previous list
+        /// then stays in place.
+        /// </summary>
+        private async Task<bool> LoadHistoryAsync()
         {
+            var load = ++_lastStartedLoad;
+            ShowStatus(LoadingText);
+
             try
             {
                 var patientInformationHistory = await (await App.ServiceManager).GetPatientInformationHistoryByPatientAsync(CurrentPatient);
 
+                // An older load that answers late must not replace the list of a newer one.
+                if (load > _lastShownLoad)
+                {
+                    // Sorted by AddedDate descending, so the newest entry comes first.
+                    PatientInformations = patientInformationHistory.OrderByDescending(or => or.AddedDate).ToList();
+                    _lastShownLoad = load;
+                    ShowStatus(NoRecordsText);
+                }
 
-                // Sorted by AddedDate descending, so the newest entry comes first.
-                PatientInformations = patientInformationHistory.OrderByDescending(or => or.AddedDate).ToList();
+                return true;
             }
             catch (Exception ex)
             {
                 ErrorLogHelper.Log(ex);
+
+                // Only the newest load may report a failure on the page.
+                if (load == _lastStartedLoad)
+                {
+                    ShowStatus(LoadFailedText);
+                }
+
+                return false;
             }
+        }
+
+        /// <summary>
+        /// Sets the text that stands in for the list, visible only while the list has no entries.
+        /// </summary>
+        private void ShowStatus(string text)
+        {
+            NoRecordText = text;
+            IsNoRecordTextVisible = PatientInformations == null || !PatientInformations.Any();
         }
 
         /// <summary>
@@ -111,8 +143,9 @@
         public ICommand GoToHistoryItemCommand => new Command(OpenHistoryItem);
 
         /// <summary>
-        /// Returns false without reloading history when the base refresh fails. Otherwise it starts
-        /// the reload without awaiting it, so TimeDataLoaded is set before the new list arrives.
+        /// Returns false without reloading history when the base refresh fails. Otherwise it waits
+        /// for the reload and returns false if that fails; TimeDataLoaded is set here only after
+        /// the reload has succeeded.
         /// </summary>
         public override async Task<bool> RefreshDataAsync()
       {
@@ -120,7 +153,10 @@
             {
                 return false;
             }
-            UpdateHistory();
+            if (!await LoadHistoryAsync())
+            {
+                return false;
+            }
             TimeDataLoaded = DateTime.Now;
 
             return true;
